When a CSV-style import contains a location table, only the locations in that table are offered. If a sample or other child file in the same set refers to a location that already exists in the database but is absent from the supplied table, that location is silently left out, so its data has no location to belong to. Such locations should be found by id, as already happens when no location table is supplied. Locations the files do supply must not be looked up again. Files with no pre-read data, or entities sharing a name, must not break the search.

The gap is in GetCsvLocations. It walks the pre-read DataSets and sets a flag as soon as one of them has a table named after the location entity's Title. Only while that flag stays false does it collect location ids from the child tables and query the main database. One location table anywhere in the set therefore switches off the lookup for every other file, whatever that location table actually contains.

The flag is also called containsNoLocationDefn yet becomes true when a definition is found, so the condition reads backwards. That is a naming fault and not the cause. The cause is that the decision is made for the whole set, while the question that matters belongs to each id: does some file supply this location, or does a child table merely refer to it?

Take a location table with one row, BH1, and a sample table whose id column holds BH1 and BH2, where BH2 is already in the database. At present the flag becomes true on the location table, the collection never starts, and this method returns an empty sequence. Only BH1 comes out, from the mapping. BH2 is lost without any message. The import task processor takes this result as its list of locations, so the omission probably carries on into whatever is done with that list.

With the new behaviour the sample table gives the ids BH1 and BH2, BH1 is struck out because the files supply it, and BH2 alone goes to the database. If the database knows BH2, the result holds both. If it does not, BH2 stays absent, which is right, because nothing describes it. If the set is only the sample table, nothing is struck out and both ids are looked up, exactly as today.

I could simply ignore the location table and look up every referenced id, leaving the HashSet in the caller to merge the results. I don't trust that here. Duplicates collapse by BasicLocationEntry's own equality, and if that covers more than the id, a BH1 with a new ground level in the file and the stored BH1 would both survive. Taking out the supplied ids before the query avoids the question, and the file's version is the one the user is importing.

To know what the files supply I use the locations already discovered by the mapping, not the raw cells of the location table. The mapping can take the id from a column with another heading, so the discovered entries are the more reliable record. They are complete at that point, because the call comes after the loop over the files, and the method can take them as a second argument. It is private, so the signature is free to change. The supplied ids are copied into a set of their own before any result is added, so the caller can go on adding to the collection it passed in.

I only strike out supplied ids when a location table is present among the pre-read DataSets. Without one, today's code looks up every referenced id, even if the mapping happens to have produced an entry with the same id. Keeping that condition leaves sets without a location table with the same lookup they have now, and confines the difference to the mixed sets the task is about.

The comparison needs some tolerance. A sample file may say "bh1" where the location table says "BH1", or carry a trailing space. The database probably matches such ids loosely, depending on its collation, so an exact comparison here would let "bh1" through and bring back the stored BH1 beside the file's own. I compare trimmed ids without regard to case when striking out. The collected ids themselves keep their text, so what goes to the lookup is still what the files contain. In the same step I drop blank ids, since a blank cell in a mixed set refers to no location.

After striking out, a complete set leaves nothing to look up. That is the ordinary case, and today it never opens a transaction. So the query should run only when at least one id remains, otherwise every complete import would pay for a temporary table and a search with no possible match. A set without a location table and without any ids also skips the query now, and its result is still empty.

Running the collection for more sets exposes two weaknesses that used to stay hidden. The first is a null DataSet. The present walk reads ds.Tables on each value in turn and stops at the first location table, so a null entry after it does no harm. A walk over everything would fail there, on an import that works today. I filter null entries out at the start, which also helps the sets that would fail on one now.

The second is the dictionary of entities keyed by Title or EntityName. ToDictionary throws if two entities share a key. Today that can only hurt sets without a location table, but with the wider collection it would stop every CSV-style import under such a model. A lookup keyed the same way accepts repeated keys, and a table then counts if any entity of that name passes the existing IsAncestorOf test. With unique names the answer is the same as before. I keep the argument order of that call as it is.

The collection deserves its own method. In place it is a nest of loops and conditions seven levels deep, ending in a HashSet, and it needs nothing from the query. Moved out, it takes the DataSets and the two definitions and returns the ids, and GetCsvLocations reads as collect, strike out, look up. The query can stay where it is, because it already works from a set named locationIds. The lookup goes by id, and whether that should be narrowed to the project being imported is a separate matter that still has to be checked.

The comments need care too. The summary says the method returns nothing unless no DataSet has a location table, which stops being true. The opening description should say that the database lookup covers locations no location table in the set supplies, and the remark beside the call should explain why it has to come after the loop.

Tests should pin the mixed set first: BH1 supplied, BH1 and BH2 referenced, BH2 stored, giving one entry for each. Others worth having are a set where every reference is supplied, which should cause no database access, a reference written "bh1 " against a supplied BH1, which should add nothing, a set with no location table, which should find both ids as now, and a null DataSet sitting after a location table. A reference to an id unknown to the database should also produce no entry and no exception.

@@ -3,8 +3,9 @@
  * converter builds a source DataSet, optionally from a DataSet already read into memory.
  * MappingProcessor then fills a fresh model DataSet that has been trimmed down to the location
  * table, and that table's rows become BasicLocationEntry objects. For the CSV-like formats,
- * locations referenced only from tables of descendant entities are also looked up in the main
- * database by their ids. All results are merged into one HashSet, so duplicates collapse according
+ * locations that tables of descendant entities refer to, but that no location table in the same set
+ * supplies, are also looked up in the main database by their ids. All results are merged into one
+ * HashSet, so duplicates collapse according
  * to BasicLocationEntry's own equality.
  */
 using System;
@@ -156,13 +157,14 @@
             }
 
             // The extra database lookup depends on the pre-read table rather than on filepaths;
-            // with a null table it adds nothing.
+            // with a null table it adds nothing. It comes after the loop because it needs to know
+            // every location that the files themselves supply.
             switch (format)
             {
                 case SourceFormat.CSV:
                 case SourceFormat.LLv3:
                 case SourceFormat.SoilsExplorerXml:
-                    foreach (BasicLocationEntry entry in GetCsvLocations(prereadTable))
+                    foreach (BasicLocationEntry entry in GetCsvLocations(prereadTable, discoveredLocations))
                     {
                         discoveredLocations.Add(entry);
                     }
@@ -176,11 +178,12 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence unless no pre-read DataSet has a table titled like the
-        /// location entity; in that case it gathers location ids from tables of descendant entities
-        /// and queries the main database for the matching locations.
-        /// </summary>
-        private static IEnumerable<BasicLocationEntry> GetCsvLocations(Dictionary<string, DataSet> prereadTable)
+        /// Gathers location ids from tables of descendant entities and queries the main database
+        /// for the matching locations. When a pre-read DataSet has a table titled like the location
+        /// entity, the ids in suppliedLocations are left out, so only locations that the files
+        /// refer to without supplying them are returned.
+        /// </summary>
+        private static IEnumerable<BasicLocationEntry> GetCsvLocations(Dictionary<string, DataSet> prereadTable, IEnumerable<BasicLocationEntry> suppliedLocations)
         {
             IEnumerable<BasicLocationEntry> results = Enumerable.Empty<BasicLocationEntry>();
 
@@ -192,65 +195,22 @@
             EntityDefinition locationEntity = ServiceLocator.CPM.Model.GetEntity(ModelNames.Location.EntityName);
             PropertyDefinition locationIdProperty = ServiceLocator.CPM.Model.GetProperty(locationEntity, ModelNames.Location.LOCATION_ID);
 
-            // Set to true as soon as any pre-read DataSet has a table named after the location
-            // entity's Title; the database lookup below runs only while it stays false.
-            bool containsNoLocationDefn = false;
-
-            // Check if any of these csv files have LOCA
-            foreach (DataSet ds in prereadTable.Values)
-            {
-                if (ds.Tables.Contains(locationEntity.Title))
-                {
-                    containsNoLocationDefn = true;
-                    break;
-                }
-            }
-
-            // None of the files have LOCA, use descendants of Location
-            if (!containsNoLocationDefn)
-            {
-                EntityDefinition foundDef = null;
-                HashSet<string> locationIds = new HashSet<string>();
-                string idColumn = locationIdProperty.DisplayNameShort;
-                object value = null;
-
-                // Keys are Title, falling back to EntityName, and views and system views are
-                // excluded; ToDictionary throws if two entities share a key.
-                Dictionary<string, EntityDefinition> possibleEntityDefinitions = ServiceLocator.CPM.Model.GetAllEntities().Where(e => !e.IsView && !e.IsSystemView).ToDictionary(entity => entity.Title ?? entity.EntityName, entity => entity);
-
-                foreach (DataSet ds in prereadTable.Values)
-                {
-                    foreach (DataTable table in ds.Tables)
-                    {
-                        if (possibleEntityDefinitions.ContainsKey(table.TableName))
-                        {
-                            foundDef = possibleEntityDefinitions[table.TableName];
-
-                            // A table contributes only when its entity passes
-                            // IsAncestorOf(foundDef, locationEntity).
-                            if (foundDef != null && ServiceLocator.CPM.Model.IsAncestorOf(foundDef, locationEntity))
-                            {
-                                // Tables without the location id column, matched by its
-                                // DisplayNameShort, are skipped.
-                                if (table.Columns.Contains(locationIdProperty.DisplayNameShort))
-                                {
-                                    foreach (DataRow row in table.Rows)
-                                    {
-                                        value = row[idColumn];
-                                        // DBNull cells are skipped and other values are stored as
-                                        // strings; the HashSet drops repeated ids across tables
-                                        // and files.
-                                        if (!DBNull.Value.Equals(value))
-                                        {
-                                            locationIds.Add(value.ToString());
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
+            // A file without pre-read data can have a null DataSet; it refers to no locations.
+            List<DataSet> dataSets = prereadTable.Values.Where(ds => ds != null).ToList();
+
+            HashSet<string> locationIds = GetReferencedLocationIds(dataSets, locationEntity, locationIdProperty);
+
+            // If any of these csv files have LOCA, the locations it supplies take precedence over
+            // the stored ones. Case and surrounding spaces are ignored, and blank ids are dropped.
+            if (dataSets.Any(ds => ds.Tables.Contains(locationEntity.Title)))
+            {
+                HashSet<string> suppliedIds = new HashSet<string>(suppliedLocations.Select(l => l.LocationId.Trim()), StringComparer.OrdinalIgnoreCase);
+                locationIds.RemoveWhere(id => id.Trim().Length == 0 || suppliedIds.Contains(id.Trim()));
+            }
+
+            // A complete set of files leaves nothing to find, so the database is not queried
+            if (locationIds.Count > 0)
+            {
                 // The temporary table and the query share one transaction, so the subquery can see
                 // the table.
                 using (HBSQLTransaction locationTransaction = new HBSQLTransaction(HBSQLTransaction.DBType.Main))
@@ -290,6 +250,43 @@
         }
 
         /// <summary>
+        /// Collects the location ids that tables of descendant entities refer to. Each id is
+        /// returned once, however many tables and files repeat it.
+        /// </summary>
+        private static HashSet<string> GetReferencedLocationIds(IEnumerable<DataSet> dataSets, EntityDefinition locationEntity, PropertyDefinition locationIdProperty)
+        {
+            HashSet<string> locationIds = new HashSet<string>();
+            string idColumn = locationIdProperty.DisplayNameShort;
+
+            // Keys are Title, falling back to EntityName, and views and system views are
+            // excluded; a lookup allows two entities to share a key.
+            ILookup<string, EntityDefinition> possibleEntityDefinitions = ServiceLocator.CPM.Model.GetAllEntities().Where(e => !e.IsView && !e.IsSystemView).ToLookup(entity => entity.Title ?? entity.EntityName);
+
+            foreach (DataTable table in dataSets.SelectMany(ds => ds.Tables.Cast<DataTable>()))
+            {
+                // A table contributes only when an entity of its name passes
+                // IsAncestorOf(entity, locationEntity) and it has the location id column.
+                if (!possibleEntityDefinitions[table.TableName].Any(entity => ServiceLocator.CPM.Model.IsAncestorOf(entity, locationEntity))
+                    || !table.Columns.Contains(idColumn))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row[idColumn];
+                    // DBNull cells are skipped and other values are stored as strings.
+                    if (!DBNull.Value.Equals(value))
+                    {
+                        locationIds.Add(value.ToString());
+                    }
+                }
+            }
+
+            return locationIds;
+        }
+
+        /// <summary>
         /// Reads the location entries from a processed LOCA table
         /// </summary>
         private static List<BasicLocationEntry> GetLocations(DataTable locaTable)
